The date box tests only check that typing works again when the popup is closed directly. Users normally close it by choosing a day, and nothing checks typing afterwards. Please cover that case too, so a box left ignoring keys after a pick is noticed.

The present typing test opens the calendar, calls popup.Close() from the outside, pumps messages and sends one '5' to the box, asserting that the key press is not marked as handled. That covers only one way out of the popup. Choosing a day closes it from within the calendar's own mouse handling, with the box text being written at about the same moment, so that is probably a different path through the box. If the box went on swallowing keys after that path alone, the present test would still pass.

I want a second case that picks a day and then types. It needs the same reflection call to OnKeyPress, so I move that into a small helper, BoxAccepts, which sends the key and returns the opposite of Handled. Copying the three lines would also work, but both tests ask the same question, and it reads better as one named check. Folding the pick into the existing test is less attractive, because a failure would no longer say which way of closing is at fault.

For the plain close, a '5' that leaves Handled false satisfies Assert.False(e.Handled) today; with the helper the same key gives true and satisfies Assert.True. A '5' that the box swallows sets Handled to true, the helper returns false and the test fails, so the existing check keeps its strength. In the new case the box starts on 2026-12-16 and the 18th, a Friday in the same month, is clicked, so the cell should be on the page that opens.

Two details matter. The new test asserts that the popup is disposed before it types, since otherwise it could pass without the pick having closed anything. It also selects the whole text first: the box then holds a complete date, and a digit added to a full date might be refused for reasons unrelated to the popup. Typing over the date is also what a user would do. That the box accepts a digit there is my expectation, and it still has to be confirmed by running the test.

@@ -92,6 +92,14 @@
             throw new InvalidOperationException(day + " is not shown");
         }
 
+        /// <summary>Sends one key press to the box; true when the box did not swallow it.</summary>
+        private bool BoxAccepts(char key)
+        {
+            KeyPressEventArgs e = new KeyPressEventArgs(key);
+            typeof(TextBox).GetMethod("OnKeyPress", Private).Invoke(box, new object[] { e });
+            return !e.Handled;
+        }
+
         [Fact]
         public void WeekendOnlyBoxTakesASaturdayAndRefusesAWednesday()
         {
@@ -168,9 +176,20 @@
             frmCalendarPopup popup = OpenCalendar();
             popup.Close();
             Application.DoEvents();
-            KeyPressEventArgs e = new KeyPressEventArgs('5');
-            typeof(TextBox).GetMethod("OnKeyPress", Private).Invoke(box, new object[] { e });
-            Assert.False(e.Handled);
+            Assert.True(BoxAccepts('5'));
+        }
+
+        [Fact]
+        public void TypingReachesTheBoxAgainAfterADayWasPicked()
+        {
+            // Here the click on a day closes the popup, not a direct Close. The picked date is
+            // selected first, so the key replaces it as when a user types over it.
+            box.Text = new DateTime(2026, 12, 16).ToString("d");
+            frmCalendarPopup popup = OpenCalendar();
+            Click(CalendarOf(popup), new DateTime(2026, 12, 18));     // a Friday
+            Assert.True(popup.IsDisposed);
+            box.SelectAll();
+            Assert.True(BoxAccepts('5'));
         }
 
         [Fact]
